The Theme page lets a user click a shade to make it the app's primary colour, but there is no way back. Once a shade is picked, the only way to get the starting look again is to find and click the exact same shade, or reload the app. The page should offer a way to restore the primary colours that were in effect when the page was opened. That way is only useful, and should only be usable, when something has actually changed.

The page today renders a single ThemeColorSelector inside the padded LayoutContent. Its Value is read from AppTheme.ColorOptions.Primary on every render. Its ValueChanged goes to OnPrimaryColorChanged, which writes the chosen shade into both ColorOptions.Primary and BackgroundOptions.Primary and then calls ThemeHasChanged. The old values are simply overwritten. Nothing on the page remembers what the theme held before the first click, so an undo is impossible without a reload.

To make a reset possible, the page has to capture both primary values before any change happens. The right moment is OnInitialized. Cascading parameters are assigned before it runs, so AppTheme is already there. I keep the two values in separate fields instead of one, because the theme may start with ColorOptions.Primary and BackgroundOptions.Primary set to different things. OnPrimaryColorChanged always sets them to the same shade, so restoring only one value would not bring back the true starting state. The reset handler mirrors OnPrimaryColorChanged: it assigns both options first and then calls ThemeHasChanged once, so listeners see a single complete change, as the existing comment there intends. I deliberately do not route the reset through OnPrimaryColorChanged, since that method collapses both options to one string.

For the control I use a Blazorise Button placed after the selector, added to the same content fragment with sequence numbers continuing from 27. Its Clicked callback is created with this page as receiver, the same way the ValueChanged callback is. After a reset the page renders again, and the selector's Value is read afresh and follows the restored shade. Disabled is computed on each render by comparing the current ColorOptions.Primary and BackgroundOptions.Primary with the stored ones, so the button is inert until something differs. Plain string equality is enough here, and it also handles a theme whose primary values start out null: a reset then puts null back, which is exactly what was there.

There is one edge worth stating. "Original" means the values the theme held when this page instance initialised. If a user changes the colour, navigates away and comes back, the new instance captures the changed shade. The theme object outlives the page, so this is probably the most honest meaning without touching App. Suppose the theme starts with ColorOptions.Primary "#3366ff" and BackgroundOptions.Primary null. Today, clicking "#ff0000" leaves both at "#ff0000" for good. With the reset, the button becomes enabled after that click. Pressing it sets ColorOptions.Primary back to "#3366ff" and BackgroundOptions.Primary back to null, raises one change notice, and the button disables again.

A test should render the page under a cascading Theme and check that the button starts disabled. After ValueChanged fires, it should be enabled. After a click, both options should equal their initial values and ThemeHasChanged should have been raised once for the reset.

@@ -81,6 +81,18 @@
                 // after each change.
                 content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPrimaryColorChanged));
                 content.CloseComponent();
+                content.AddMarkupContent(27, "\r\n    ");
+                content.OpenComponent<Button>(28);
+                content.AddAttribute(29, "Color", Color.Secondary);
+                // Nothing to undo while the theme still holds the shades it had when the page opened.
+                content.AddAttribute(30, "Disabled", AppTheme.ColorOptions.Primary == originalPrimaryColor
+                    && AppTheme.BackgroundOptions.Primary == originalPrimaryBackground);
+                content.AddAttribute(31, "Clicked", EventCallback.Factory.Create(this, ResetPrimaryColor));
+                content.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(33, "Reset to original colour");
+                }));
+                content.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -95,5 +107,24 @@
             // notice, which the providing ThemeProvider handles by restyling the app.
             AppTheme.ThemeHasChanged();
         }
+
+        private string originalPrimaryColor;
+        private string originalPrimaryBackground;
+
+        protected override void OnInitialized()
+        {
+            // Cascading parameters are already set here, so these are the shades in effect when the
+            // page opened. Both are kept, since they need not match before the first change.
+            originalPrimaryColor = AppTheme.ColorOptions.Primary;
+            originalPrimaryBackground = AppTheme.BackgroundOptions.Primary;
+        }
+
+        private void ResetPrimaryColor()
+        {
+            // As in OnPrimaryColorChanged, both option sets are restored before the single notice.
+            AppTheme.ColorOptions.Primary = originalPrimaryColor;
+            AppTheme.BackgroundOptions.Primary = originalPrimaryBackground;
+            AppTheme.ThemeHasChanged();
+        }
     }
 }
